Soft-light blending produces wrong colours at most weights. The weighted source channels run from 0 to 255 while the destination channels they are combined with run from 0 to 1, so the blend often leaves the valid range and the stored colour has little to do with either input. A weight of 1 acts like full strength. The colours should follow the soft-light formulas on one common scale, with the weight fading the effect in gradually. This must hold for packed and byte destinations, per-pixel and solid sources, and the opaque variant. Skipped pixels must stay untouched.

The blend combines two sets of numbers, and they do not share a unit. Each source channel is multiplied by its weight byte and divided by 255.0 once. A byte times a byte reaches 65025, so one division leaves a value between 0 and 255. The comment beside the first copy says as much: srcB 200 with weight 255 gives 200.0. The destination is treated differently. It is a plain byte divided by 255.0, as in dB = 1.0 * dstB / 255.0, so it lies between 0 and 1.

The formula needs both on the 0 to 1 scale. Its first branch adds sB * (1-dA) + dB*(1 - sA), and the comment above it says all three branches carry that same tail. The term 1 - sA is the share of the destination that shows past the source, which only means something when sA is a fraction. With an opaque source at full weight, sA is 255 today, so that share becomes -254 where it should be 0.

A concrete pixel shows the damage. Take source alpha 255, source blue 64, weight 255, and an opaque destination with blue 128. Today sA is 255 and sB is 64, while dB is about 0.502 and dA is 1. Twice sB is 128, which is below 255, so the first branch runs. The bracket comes to about 191.75, the tail contributes dB times -254, and dB ends near -31.2. On a scale that should run from 0 to 1, that is not a colour at all.

With the source on the same scale, sA is 1 and sB is about 0.251. The same branch runs, the bracket is about 0.752, the tail is zero, and dB ends near 0.377. On the byte scale that is 96, a moderate darkening of 128 by a darker-than-middle source, which is what this branch is written to do.

The weight shows the fault from the other side. Give the same pixel a weight of 1. Today sA is 255 * 1 / 255, exactly 1, and sB is about 0.251, so the faintest possible weight produces the full-strength answer of 0.377. Once scaled properly, sA is about 0.0039 and dB ends near 0.5015, which rounds back to 128. So the present code is only in range when source alpha times weight is at most 255, and even there it applies the source 255 times too strongly.

A translucent destination suffers through the other half of the tail. With dB at 0 and dA at 128/255, the same source at full weight adds 64 times about 0.498, close to 31.9, to a value that ought to stay below 1. After the correction the contribution is about 0.125, or 32 on the byte scale. The digits are similar because the missing factor is exactly 255, but only the second figure is in the unit the destination uses.

The cause is therefore one missing division by 255, and it sits in the source scaling of all five overrides: four named ExtractControl and one named ToggleDialog. Each has its own copy of the four assignments to sB, sG, sR and sA. Correcting only some of them would make the outcome depend on whether the caller uses a packed or a byte buffer, a solid colour or a source array, so all twenty expressions have to change together.

I put the scaling in a small private static method, WeightedFraction, which takes the channel byte and the weight byte and divides their product by 255.0 * 255.0. I could instead append another division to each of the twenty lines, but the double scaling looks like a slip when read in place, and somebody could easily tidy it away in one copy. A named method gives the range one definition and one place to explain it. Because the result is a Double and the operands are bytes, the largest case, 255 with 255, comes out as exactly 1.

The opposite approach would be to lift the destination to 0 to 255 and leave the source alone. I reject that because the constant 1 in the formula would have to become 255 wherever it stands for full coverage, and products of two channels would need dividing back down. That disturbs every branch for each of three colours, whereas the formulas are already written for fractions. Fixing the input is the smaller and safer move.

The control flow around the scaling keeps its decisions. The test sA > 0 depends only on whether the product of alpha and weight is nonzero, and dividing by a further 255 does not alter that. The branch test 2 * sB < sA compares two quantities shrunk by the same factor, so the first branch is chosen for the same inputs as before. What changes is the arithmetic inside a branch, not which pixels are skipped or which source counts as dark.

I add no clamp on the result. When each colour is no larger than its own alpha, on both source and destination, the first branch stays between 0 and 1 once everything is a fraction. Pixels whose colour exceeds their alpha could still go outside that range, but that concerns the form of the input and not the scale mismatch. I also leave the choice of curve in the branches as it is; whether the polynomial used for dark destinations is the best one is a separate question.

Some comments must move with the code. The example that gives 200.0 for srcB 200 becomes false, since the value is now about 0.784. The class summary says each override stands alone, which no longer holds once they share a scaling method. I also state beside the branch description that every operand is a fraction, since the 1-dA and 1-sA terms depend on it and that is the assumption that was broken.

For callers the only difference is the colour written to blended pixels, which is the purpose. The program creates a SoftLightBlend with no arguments and keeps it in a table of engines, and neither the constructor nor any override signature changes. Anything that compares against previously rendered soft-light output would see new colours; whether such comparisons exist still has to be checked.

A test should pin down the worked pixel, expecting blue 96 at weight 255 and 128 at weight 1, through every override with an opaque destination. A black opaque source at full weight over an opaque destination blue of 51 is a good second case: today dB ends at -40.6, and it should end at 0.04, which is 10 as a byte. It is also worth asserting that a zero weight and a zero source alpha leave the destination untouched, and that packed and byte destinations agree on the same colours.

@@ -13,14 +13,26 @@
 namespace GARSALIX.Applications.PDFXplorer
 {
     /// <summary>
-    /// Holds no fields. Each override stands alone and only touches the arrays passed in, from
-    /// their start offsets.
+    /// Holds no fields. Each override only touches the arrays passed in, from their start
+    /// offsets. The overrides share one helper, which puts the weighted source channels on the
+    /// same 0 to 1 scale as the destination channels.
     /// </summary>
     class SoftLightBlend : RegistryOptions
     {
         public SoftLightBlend() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Scales a source byte by its weight byte and returns the product as a fraction from 0 to
+        /// 1. Both bytes run to 255, so the product is divided by 255 twice: once for the weight
+        /// and once for the channel. Channel 200 with weight 255 gives about 0.784, and channel
+        /// 255 with weight 255 gives exactly 1.
+        /// </summary>
+        private static Double WeightedFraction(byte channel, byte weight)
+        {
+            return channel * weight / (255.0 * 255.0);
         }
 
         /// <summary>
@@ -47,12 +59,14 @@
                     srcG = (byte)((lastHandler[previousLock + index]>>8) & 0xff);
                     srcR = (byte)((lastHandler[previousLock + index]) & 0xff);
                     Double sB, sG, sR, sA;
-                    // Each source channel is multiplied by weight/255. For example, srcB 200 with
-                    // weight 255 gives 200.0, and with weight 0 this line is never reached.
-                    sB = 1.0 * srcB * uriSet[urlCollection + index] / 255.0;
-                    sG = 1.0 * srcG * uriSet[urlCollection + index] / 255.0;
-                    sR = 1.0 * srcR * uriSet[urlCollection + index] / 255.0;
-                    sA = 1.0 * srcA * uriSet[urlCollection + index] / 255.0;
+                    // Each source channel is multiplied by its weight and brought down to a
+                    // fraction from 0 to 1, the range dB, dG, dR and dA use below. For example,
+                    // srcB 200 with weight 255 gives about 0.784, and with weight 0 this line is
+                    // never reached.
+                    sB = WeightedFraction(srcB, uriSet[urlCollection + index]);
+                    sG = WeightedFraction(srcG, uriSet[urlCollection + index]);
+                    sR = WeightedFraction(srcR, uriSet[urlCollection + index]);
+                    sA = WeightedFraction(srcA, uriSet[urlCollection + index]);
                     // A source whose weighted alpha is zero cannot change the destination, so the
                     // pixel is skipped before the destination is read.
                     if (sA > 0)
@@ -80,7 +94,9 @@
                         // below sA, (2*sB - sA) is negative and the destination is scaled by sA
                         // plus that negative term. When the destination is at most half its alpha,
                         // a polynomial in dB/dA is used. Otherwise a square-root term in dB/dA is
-                        // used. All three branches add sB*(1-dA) + dB*(1-sA).
+                        // used. All three branches add sB*(1-dA) + dB*(1-sA). Every operand here
+                        // is a fraction from 0 to 1. The 1-dA and 1-sA terms rely on that, because
+                        // they stand for the part the other layer leaves uncovered.
                         if ((2 * sB < sA))
                             dB = dB * (sA + (1-dB/dA)*(2 * sB-sA)) + 
                                      sB * (1-dA) + dB*(1 - sA);
@@ -149,10 +165,12 @@
                 if (previousLock[uriSet + index] > 0)
                 {
                     Double sB, sG, sR, sA;
-                    sB = 1.0 * srcB * previousLock[uriSet+ index]/255.0;
-                    sG = 1.0 * srcG * previousLock[uriSet + index]/255.0;
-                    sR = 1.0 * srcR * previousLock[uriSet + index]/255.0;
-                    sA = 1.0 * srcA * previousLock[uriSet + index]/255.0;
+                    // The solid colour is weighted afresh for each pixel, as fractions from 0 to 1
+                    // like the destination channels.
+                    sB = WeightedFraction(srcB, previousLock[uriSet + index]);
+                    sG = WeightedFraction(srcG, previousLock[uriSet + index]);
+                    sR = WeightedFraction(srcR, previousLock[uriSet + index]);
+                    sA = WeightedFraction(srcA, previousLock[uriSet + index]);
                     if (sA > 0)
                     {
                         dstA = (byte)((keywordsID[windowAvailable + index]>>24) & 0xff);
@@ -234,10 +252,12 @@
                     srcR = lastHandler[previousLock + 4 * index + 2];
                     srcA = lastHandler[previousLock + 4 * index + 3];
                     Double sB, sG, sR, sA;
-                    sB = 1.0 * srcB * uriSet[urlCollection + index] / 255.0;
-                    sG = 1.0 * srcG * uriSet[urlCollection + index] / 255.0;
-                    sR = 1.0 * srcR * uriSet[urlCollection + index] / 255.0;
-                    sA = 1.0 * srcA * uriSet[urlCollection + index] / 255.0;
+                    // Weighted source channels as fractions from 0 to 1, the same scale as the
+                    // destination channels below.
+                    sB = WeightedFraction(srcB, uriSet[urlCollection + index]);
+                    sG = WeightedFraction(srcG, uriSet[urlCollection + index]);
+                    sR = WeightedFraction(srcR, uriSet[urlCollection + index]);
+                    sA = WeightedFraction(srcA, uriSet[urlCollection + index]);
                     if (sA > 0)
                     {
                         // The destination pixel is read only after the source is known to have
@@ -324,10 +344,12 @@
                 if (previousLock[uriSet + index] > 0)
                 {
                     Double sB, sG, sR, sA;
-                    sB = 1.0 * srcB * previousLock[uriSet + index] / 255.0;
-                    sG = 1.0 * srcG * previousLock[uriSet + index] / 255.0;
-                    sR = 1.0 * srcR * previousLock[uriSet + index] / 255.0;
-                    sA = 1.0 * srcA * previousLock[uriSet + index] / 255.0;
+                    // Weighted per pixel to fractions from 0 to 1, so packed and byte destinations
+                    // get the same colours from the same solid source.
+                    sB = WeightedFraction(srcB, previousLock[uriSet + index]);
+                    sG = WeightedFraction(srcG, previousLock[uriSet + index]);
+                    sR = WeightedFraction(srcR, previousLock[uriSet + index]);
+                    sA = WeightedFraction(srcA, previousLock[uriSet + index]);
                     if (sA > 0)
                     {
                         dstB = keywordsID[windowAvailable + 4 * index];
@@ -409,10 +431,12 @@
                     srcR = lastHandler[previousLock + 4 * index + 2];
                     srcA = lastHandler[previousLock + 4 * index + 3];
                     Double sB, sG, sR, sA;
-                    sB = 1.0 * srcB * uriSet[urlCollection + index] / 255.0;
-                    sG = 1.0 * srcG * uriSet[urlCollection + index] / 255.0;
-                    sR = 1.0 * srcR * uriSet[urlCollection + index] / 255.0;
-                    sA = 1.0 * srcA * uriSet[urlCollection + index] / 255.0;
+                    // Weighted source channels as fractions from 0 to 1. An opaque source at full
+                    // weight gives sA exactly 1, which matches the opaque dA of 1 below.
+                    sB = WeightedFraction(srcB, uriSet[urlCollection + index]);
+                    sG = WeightedFraction(srcG, uriSet[urlCollection + index]);
+                    sR = WeightedFraction(srcR, uriSet[urlCollection + index]);
+                    sA = WeightedFraction(srcA, uriSet[urlCollection + index]);
                     if (sA > 0)
                     {
                         dstB = keywordsID[windowAvailable + 4 * index];
